Reading a field of an MT057 message before its tag definitions exist gives no useful error. SectionNumber_202 and TotalSections_203 simply hand back a wrapper built on a missing definition, and any failure surfaces later, away from the cause. A derived class that overrides InitSwiftMessageDefinition without calling the base method can end up there. Reading tags 202, 203 or 334, or adding a 334 entry, should instead fail at once with an InvalidOperationException that names the field and the message class and says what has to be done. Messages whose definitions are in place must behave as they do now.

The class rests on an ordering rule that it only states in prose. The opening comment says that InitSwiftMessageDefinition fills the static def_ fields, that every getter passes one of them to a new wrapper, and that it therefore has to run before any field is read. Nothing enforces this. SectionNumber_202 returns new Tag202(this, 0, def_0) and TotalSections_203 returns new Tag203(this, 0, def_2), whatever those two fields hold at the time.

The rule can be broken without doing anything exotic. InitSwiftMessageDefinition is a protected override, so a class derived from MT057 may override it again, and nothing tells the author that the base method must still be called. If it is not, the def_ fields stay null. Because they are static, the outcome also depends on order: if a plain MT057 has already filled them, the faulty subclass appears to work, and if the subclass comes first, it does not. A mistake that shows up only in some orders deserves an error that explains itself.

Take a subclass called CustomReport that skips the base method and is the first such message in the process. Reading SectionNumber_202 today evaluates new Tag202(this, 0, null), and the getter itself raises no complaint. Whatever goes wrong next happens inside the wrapper or in whoever uses it, probably as a NullReferenceException that mentions neither tag 202 nor the initialisation. With the check in place the same read throws an InvalidOperationException that begins "Cannot read SectionNumber_202 from CustomReport: its tag definition is missing." and goes on to say that InitSwiftMessageDefinition has to run first and that an override has to call the base method. For an ordinary message def_0 is set, the check hands the same object back, and the getter still builds new Tag202(this, 0, def_0).

I want the check in one small private helper that takes the definition and the field name and returns the definition. The two single-tag getters can then stay one-line expressions, and the wording lives in one place. The helper is an instance method because the runtime class name is the most useful clue here: it points straight at the subclass whose override is at fault. Using nameof for the field keeps the text in step with the property names.

The repeatable tag needs slightly different treatment, since its getter probes indices in a loop. I put the check ahead of the index setup, so a missing def_4 is reported before any probe is made. That matters most here: the getter collects whatever entries it finds, so a missing definition could conceivably look like a message with no regions, which is worse than an exception. AddRegionInformation_334 needs no check of its own. It evaluates RegionInformation_334.Length as an argument before the new Tag334 is constructed, so the getter's exception arrives first; a short comment there records that this is relied upon.

One alternative is to have the getter call InitSwiftMessageDefinition itself when a definition is null. That does not help the case I care about, because the call is virtual and would land in the very override that skips the base method. It would also hide the mistake. Putting the check in GetSwiftMessageDefinition is riskier: the base class may well call it while a message is being set up, when a null result could be legitimate. I leave that method returning def_message as it does.

The message factory creates an MT057 from an existing message for type "057". That path uses the class's own InitSwiftMessageDefinition, and the base constructor probably runs it; this has to be confirmed, because otherwise these reads would start throwing there.

Tests should pin both sides. With definitions in place, the three fields read normally and adding an entry works. With a subclass that skips the base method, each read and the add throw InvalidOperationException, with the field name and the subclass name in the text. The Tag202_ alias calls the same getter, so its error names SectionNumber_202. Since the fields are static, the negative tests need a process where no MT057 has filled them yet, or have to clear them by reflection first.

@@ -1,7 +1,9 @@
 /*
  * Describes the MT057 layout: single tags 202 and 203, then a repeatable tag 334 whose two child
  * items are Region and HoursMinutes. InitSwiftMessageDefinition fills the static def_ fields that
- * every getter passes to a new wrapper, so it has to run before any field is read. Single tags are
+ * every getter passes to a new wrapper, so it has to run before any field is read. A getter that
+ * finds its definition missing throws an InvalidOperationException naming the field, and a derived
+ * class that overrides InitSwiftMessageDefinition has to call the base method. Single tags are
  * read at index 0, and tag 334 entries are found by probing indices upward from 0.
  */
 using System;
@@ -43,12 +45,13 @@
         /// <summary>
         /// Get the Tag 202 Section Number
         /// </summary>
+        /// <exception cref="InvalidOperationException">The definition of tag 202 is missing.</exception>
         [Description("Section Number")]
         public Tag202 SectionNumber_202
         {
             // Builds a new wrapper on every read at the fixed index 0; the Tag202_ alias calls
             // this getter.
-            get { return new Tag202(this, 0, def_0); }
+            get { return new Tag202(this, 0, RequireDefinition(def_0, nameof(SectionNumber_202))); }
         }
 
 
@@ -65,10 +68,11 @@
         /// <summary>
         /// Get the Tag 203 
         /// </summary>
+        /// <exception cref="InvalidOperationException">The definition of tag 203 is missing.</exception>
         [Description("")]
         public Tag203 TotalSections_203
         {
-            get { return new Tag203(this, 0, def_2); }
+            get { return new Tag203(this, 0, RequireDefinition(def_2, nameof(TotalSections_203))); }
         }
 
 
@@ -85,11 +89,16 @@
         /// <summary>
         /// Get the Tag 334 Region Information
         /// </summary>
+        /// <exception cref="InvalidOperationException">The definition of tag 334 is missing.</exception>
         [Description("Region Information")]
         public Tag334 [] RegionInformation_334
         {
             get 
             {
+            // Checked before any probe, so that a missing definition cannot pass for a message
+            // without regions.
+            RequireDefinition(def_4, nameof(RegionInformation_334));
+
             // Starts at -1 so that the first probe is index 0.
             int i = -1;
                 int cnt = 0;
@@ -132,7 +141,8 @@
             public Tag334 AddRegionInformation_334()
             {
                 // The next index equals the number of entries found, for example 3 when three
-                // exist, and the wrapper starts with an empty Value.
+                // exist, and the wrapper starts with an empty Value. Reading the entries comes
+                // first, so a missing definition is reported there before the wrapper is built.
                 return (new Tag334(this, RegionInformation_334.Length, def_4) {Value = String.Empty});
             }
 
@@ -148,6 +158,26 @@
 
 
     internal override SwiftMessageDefinition GetSwiftMessageDefinition() { return def_message; }
+
+    /// <summary>
+    /// Returns the given tag definition, or reports which field was read while its definition was
+    /// still missing.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The definition is missing.</exception>
+    private SwiftTagDefinition RequireDefinition(SwiftTagDefinition definition, string field)
+    {
+        if (definition == null)
+        {
+            // The runtime class name points at a derived class whose override skips the base method.
+            throw new InvalidOperationException(String.Format(
+                "Cannot read {0} from {1}: its tag definition is missing. " +
+                "InitSwiftMessageDefinition has to run first, and a class that overrides it " +
+                "has to call the base method.",
+                field, GetType().Name));
+        }
+
+        return definition;
+    }
     
 	protected override void InitSwiftMessageDefinition() 
 	{
